The Relief Profile component only works with curves that are already closed. An outline drawn as separate lines and arcs, or a polyline whose ends miss by a hair, is ignored with a warning that gives only a count, so the user must repair it upstream and hunt for the culprit.

Let users give an optional tolerance, as the last input, within which open pieces are joined and closed into outlines, and tell them when that happens. Also output the curves that stay open. With the tolerance at its default of zero, the operation and warnings must stay as today.

The component hands the raw list from the Curves input straight to `ReliefCurves.AddClosed`, which fills `op.Curves` and returns how many curves were open. That number goes into a warning and nothing else happens to those curves. When nothing closed is left, the next block warns as well and returns with no operation. So the component judges each curve alone: it never asks whether several open curves together form the outline the user meant.

That is a real gap for a profile that puffs an area. Outlines often arrive exploded, as lines and arcs that meet at their ends, or as one polyline whose last point misses the first by a small amount. Both describe an area perfectly well to the person who drew them. The warning only gives a count, so with many curves on the input there is no way to tell from this component which ones to repair.

Take a 10 by 10 square given as four separate lines. Today `AddClosed` counts four open curves, the warning reads "4 open curve(s) ignored: the profile needs closed curves.", `op.Curves` is empty, and the solution stops at the "No closed curves" branch. With a join tolerance of 0.01 the four lines should become one closed outline, the open count should be zero, and the operation should be output with a single curve.

I want this as an explicit number instead of always joining at some built-in tolerance. Always joining would change existing definitions: a file that today ignores a few stray pieces could suddenly gain relief areas. A default of zero keeps the path as it is, because in that case I pass the very same `curves` list to `AddClosed`. Borrowing the document tolerance has the same drawback, and it would also make the result depend on a setting that the component does not show.

The new input goes at index 11, after Mirror Origin. The common and mirror inputs are read by position, starting at 7 and 9, so inserting anything earlier would shift them and rewire saved definitions. Appending also gives older files the best chance of loading cleanly, since they simply have no data for the last parameter and should fall back to zero. The class presumably has its own handling for saved files, so opening an older definition is still worth checking by hand.

For the joining itself RhinoCommon already has what is needed. `Curve.JoinCurves` chains pieces whose ends lie within the tolerance and may reverse some of them, which is harmless here because only the enclosed area matters. It does not cover everything, though: a single polyline with a small gap has no neighbour to join with. For any chain that is still open I therefore call `MakeClosed` with the same tolerance, which adjusts the curve when the gap is small enough and otherwise returns false.

A value shows the difference. For one polyline whose ends are 0.05 apart, the present code counts one open curve and ignores it. With a tolerance of 0.01 the result is the same, because the gap is wider than allowed. With 0.1 the polyline closes and becomes an outline. A negative tolerance is floored at zero, in the same way as the other distances on this component, so -1 means off and raises no error.

`MakeClosed` changes the curve it is called on, and that deserves care in Grasshopper. The curves in the list can share geometry with the component upstream, so closing one in place might alter what other components see. I do not want to rely on `JoinCurves` always returning fresh objects for pieces it could not connect. Each chain is duplicated first and only the duplicate is closed.

Curves that are already closed do not take part in joining. They are set aside in their input order and the joined outlines follow them, so a mix of finished circles and loose lines keeps the circles untouched. Null entries are left out here, which agrees with the existing comment that they are dropped silently. If `JoinCurves` comes back with nothing although there were open curves, I fall back to the open curves themselves, so that they still reach the warning instead of disappearing.

The open count changes meaning slightly once joining is on. Three sides of the square join into one U-shaped chain whose ends are 10 apart, so at 0.01 the warning reports one open curve where it reports three today. I think that is the more useful number, because there is one outline left to fix. The wording of the warning stays the same, and at zero the number does too.

To make those leftovers findable I add a second output that carries the curves which stay open. It has to be set before the early return, because the case with no closed outline at all is exactly when the user needs it most. The Operation output keeps index 0, so existing wires to it are unaffected. As an ordinary curve output it will probably be drawn in the viewport as well, which helps to locate the gaps.

That output picks its curves with `IsClosed`, while the count comes from `AddClosed`. The two most likely use the same test, but I should confirm it, since a helper that also rejected invalid curves would give a count that does not match the list. I still prefer to leave the shared helper alone: other relief operations probably call it, and the joining is wanted on this component only.

A generous tolerance can do harm. Two unrelated pieces that end near each other would be linked, and a very short open curve could be closed into a speck. I do not try to guess the intent; instead a remark states how many outlines were closed from open curves, so the effect is never silent. Joining also works on the curves as they are drawn in space, so pieces at different heights will not meet even if they would line up on the workbench plane. The input description says that ends must meet within the tolerance, and that is the honest rule.

Tests should pin down the four-line square at 0 and at 0.01, the polyline with the 0.05 gap at 0.01 and 0.1, and the three-sided square with its one leftover chain. One more case should close a gapped polyline and then check that the input curve is still open, because that is the mistake nobody would notice in the component's own result. A last case should mix a circle with loose lines and confirm that the circle comes first in the operation.

@@ -3,8 +3,10 @@
  * height, width and feather inputs, and outputs it wrapped for the relief projection. The profile
  * name is resolved through ReliefProfiles.Find, which checks the presets first and then the saved
  * library files. An unknown name keeps the operation's default profile and raises a warning. The
- * shared inputs are read through ReliefOperationInputs at the indices where they were registered,
- * and the output stays unset when no closed curve is left.
+ * shared inputs are read through ReliefOperationInputs at the indices where they were registered.
+ * With a Join Tolerance above zero, open curves are first joined end to end and closed into
+ * outlines. Curves that stay open are ignored by the operation and returned on their own output.
+ * The Operation output stays unset when no closed curve is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 namespace ArtisanGrasshopper.Components.Relief;
 
-/// <summary>Relief operation from closed curves with a named height profile (Round, Chamfer, Plateau or a saved library profile).</summary>
+/// <summary>
+/// Relief operation from closed curves with a named height profile (Round, Chamfer, Plateau or a saved library profile).
+/// Open pieces can be joined into closed outlines within a tolerance.
+/// </summary>
 public class ReliefProfileComponent : GH_Component
 {
     public ReliefProfileComponent()
@@ -34,7 +39,7 @@
         // The defaults seed the input values; the Inflate default is derived by checking whether
         // the default mode is ToCurves.
         var defaults = new ProfileOperation();
-        pManager.AddCurveParameter("Curves", "Curves", "Closed curves, on or projected onto the workbench plane", GH_ParamAccess.list);
+        pManager.AddCurveParameter("Curves", "Curves", "Closed curves, or open pieces that meet within Join Tolerance, on or projected onto the workbench plane", GH_ParamAccess.list);
         pManager.AddTextParameter("Profile", "Profile", "Profile name: Round, Smooth, Chamfer, Plateau, or one saved in the Artisan profile library", GH_ParamAccess.item, defaults.Profile.Name);
         pManager.AddNumberParameter("Height", "H", "Peak height (negative engraves)", GH_ParamAccess.item, defaults.Height);
         pManager.AddNumberParameter("Starting Height", "H0", "Height at the curve edge", GH_ParamAccess.item, defaults.StartingHeight);
@@ -49,11 +54,15 @@
         pManager[9].Optional = true;
         pManager.AddPointParameter("Mirror Origin", "MO", "World point the mirror axes go through (default: the world origin)", GH_ParamAccess.item, defaults.MirrorOrigin);
         pManager[10].Optional = true;
+        // Index 11 comes last so that the inputs read by position above keep their indices.
+        pManager.AddNumberParameter("Join Tolerance", "JT", "Open curves whose ends meet within this distance are joined and closed into outlines (0 = open curves are ignored)", GH_ParamAccess.item, 0.0);
+        pManager[11].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGenericParameter("Operation", "Op", "Relief operation (connect to Relief Project)", GH_ParamAccess.item);
+        pManager.AddCurveParameter("Open Curves", "Open", "Curves left out of the operation because they are still open", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -100,10 +109,22 @@
         ReliefOperationInputs.ReadCommon(DA, 7, op, this);
         ReliefOperationInputs.ReadMirror(DA, 9, op, this);
 
-        // Open curves are counted for the warning; null curves are dropped silently.
-        int open = ReliefCurves.AddClosed(curves, op.Curves);
+        // A negative tolerance is floored at zero. Zero joins nothing, so the input curves are
+        // used exactly as they arrive.
+        double joinTolerance = 0;
+        if (DA.GetData(11, ref value))
+            joinTolerance = Math.Max(0, value);
+        List<Curve> outlines = joinTolerance > 0 ? JoinOpenCurves(curves, joinTolerance) : curves;
+
+        // Open curves are counted for the warning; null curves are dropped silently. After joining,
+        // a chain of pieces that is still open counts as one curve.
+        int open = ReliefCurves.AddClosed(outlines, op.Curves);
         if (open > 0)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{open} open curve(s) ignored: the profile needs closed curves.");
+
+        // Set before the early return below, because the open curves matter most when no closed
+        // one is left.
+        DA.SetDataList(1, outlines.Where(c => c is not null && !c.IsClosed).ToList());
 
         // Without a closed curve there is nothing to puff, so a warning is shown and no operation
         // is output.
@@ -119,6 +140,42 @@
         Message = $"{op.Profile.Name} · {op.Height:0.##}";
     }
 
+    /// <summary>
+    /// Joins the open curves end to end within the tolerance and closes each chain whose remaining
+    /// gap is small enough. Returns the curves that were already closed, in input order, followed
+    /// by the chains, closed or not.
+    /// </summary>
+    private List<Curve> JoinOpenCurves(List<Curve> curves, double tolerance)
+    {
+        List<Curve> outlines = curves.Where(c => c is not null && c.IsClosed).ToList();
+        List<Curve> pieces = curves.Where(c => c is not null && !c.IsClosed).ToList();
+        if (pieces.Count == 0)
+            return outlines;
+
+        Curve[] chains = Curve.JoinCurves(pieces, tolerance);
+        // When joining yields nothing, the pieces themselves are kept, so they still show up as
+        // open curves.
+        if (chains is null || chains.Length == 0)
+            chains = pieces.ToArray();
+
+        int closed = 0;
+        foreach (Curve chain in chains)
+        {
+            // MakeClosed modifies the curve, and an unjoined piece may share its geometry with the
+            // upstream component, so only a duplicate is closed.
+            Curve outline = chain.DuplicateCurve();
+            if (outline.IsClosed || outline.MakeClosed(tolerance))
+                closed++;
+            outlines.Add(outline);
+        }
+
+        // A generous tolerance can link unrelated pieces, so joining is always reported.
+        if (closed > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{closed} outline(s) closed from open curves within the join tolerance.");
+
+        return outlines;
+    }
+
     public override bool Read(GH_IO.Serialization.GH_IReader reader) => Readers.Primary.ReaderIO.Read(this, reader, base.Read);
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
